Wind trails switch on and off more slowly than enableInterval and disableInterval say, and the gap grows as the frame rate drops, so the same settings give a sparser, slower effect on weaker machines. Both intervals should hold on average at any frame rate whose frames are shorter than the interval. A long hitch must not set off a long run of catch-up toggles.

Both countdowns in Update have the same shape: if the remaining time is at or below zero, reset it to the full interval and toggle a trail, otherwise subtract Time.deltaTime. This loses time in two ways. The frame that toggles never subtracts its own delta, and the frame that takes the countdown to zero or below does not toggle, because the test only runs again on the next frame. Any overshoot below zero is then overwritten by the reset. All of these losses scale with frame length, which is why the rhythm depends on frame rate.

Take enableInterval at 0.5 with frames of 0.25 s. After a toggle the remaining time is 0.5, the next two frames bring it to 0.25 and 0, and only the third toggles, so the period is 0.75 s. With frames of 0.125 s it is 0.625 s. If I subtract first and test afterwards, the frame that reaches 0 toggles itself, and both cases give 0.5 s. When frames do not divide the interval, carrying the remainder matters: with 0.2 s frames the countdown goes 0.3, 0.1, -0.1, toggles and restarts at 0.4 instead of 0.5, so the next gap is 0.4 s after one of 0.6 s. The average stays at 0.5, whereas the present lines take 0.8 s each time.

Merely swapping the order of test and subtraction would remove the extra frame but still discard the overshoot, so I add the interval to what is left instead of assigning it. The arithmetic is identical for enabling and disabling, so I put it in one small helper that takes the remaining time by reference and reports whether it ran out. The public fields keep their names and meaning, and the enable countdown is still handled before the disable one.

Carrying the remainder needs a limit. After a 2 s hitch with an interval of 0.5, the remainder would be -1 and would set off toggles on several frames in a row. Clamping it at zero allows at most one follow-up toggle on the next frame and drops the rest. The clamp also covers an interval of zero, which today toggles on every frame and still does, without the remaining time drifting ever further negative. An interval shorter than a frame is limited to one toggle per frame, which seems right for a visual effect.

A countdown that starts at 0 still fires on its first running frame. That frame's delta now counts towards the next interval, so with 0.25 s frames and an interval of 0.5 the first gap is one frame shorter than the later ones, and the comment about the 0.5 example has to speak of an average. A test should step the countdown with fixed deltas of 0.25 and 0.2 against an interval of 0.5 and check the spacing, then check that one oversized delta yields no more than one extra toggle, and that a zero interval fires every frame.

@@ -104,26 +104,16 @@
             return;
         }
 
-        // With enableInterval 0.5 and enableIntervalLeft 0, one trail is enabled at once, and the
-        // next one follows after roughly 0.5 s of frames.
-        if (enableIntervalLeft <= 0)
+        // With enableInterval 0.5 and enableIntervalLeft 0, one trail is enabled at once, and
+        // further ones follow every 0.5 s on average.
+        if (TickCountdown(ref enableIntervalLeft, enableInterval))
         {
-            enableIntervalLeft = enableInterval;
             RandomSetTrailRenderEnable();
         }
-        else
+
+        if (TickCountdown(ref disableIntervalLeft, disableInterval))
         {
-            enableIntervalLeft -= Time.deltaTime;
-        }
-
-        if (disableIntervalLeft <= 0)
-        {
-            disableIntervalLeft = disableInterval;
             RandomSetTrailRenderDisable();
-        }
-        else
-        {
-            disableIntervalLeft -= Time.deltaTime;
         }
     }
 
@@ -150,6 +140,21 @@
         }
     }
 
+    // Advances a countdown by one frame and returns true when it runs out. The overshoot is
+    // carried into the next interval, so the average period does not depend on the frame rate.
+    bool TickCountdown(ref float intervalLeft, float interval)
+    {
+        intervalLeft -= Time.deltaTime;
+        if (intervalLeft > 0)
+        {
+            return false;
+        }
+
+        // Clamped at zero, so a long hitch causes at most one extra toggle on the next frame.
+        intervalLeft = Mathf.Max(intervalLeft + interval, 0);
+        return true;
+    }
+
     /// <summary>
     /// The Contains check prevents duplicates in the enabled list. This method does not remove the
     /// renderer from the disabled list, so callers remove it first.
